The touch-pad rectangle handed to the controllers is meaningless in both scene 1 variants. Its upper-left and bottom-right corner transforms are left at the world origin, far from the pads at x 20000, so they do not outline the pad row. The pads camera also assumes a 16:9 screen. On a 4:3 screen its view is narrower than the row, and the outer pads, including the accelerator, fall partly off screen. The corners should bound the pad row, and the pads should stay fully visible on any screen shape.

The scene builders set up one pad row, shared by the game scene and the legacy scene. `Pads` makes a root at x `PadsX` with four unit quads scaled 2. Their local x centres are -7.5, -4.5, 4.5 and 7.5, and all sit at y -3.5. It then makes `UpperLeft` and `BottomRight` with no position, so both lie at the world origin. Last, it makes an orthographic `ControlsCamera` at (PadsX, 0, -10) with size 5. The game scene hands these through out parameters to the shared `IndividualRect`. The legacy scene hands them to `Custom_MobileController` and to `DefineRactFromQuad`.

The corners are the first problem, and the existing comment already admits it: nothing places them. Going by their names and by how they travel with `Rect_Camera`, the controllers probably project the two corners through that camera to get a screen rectangle for the control area. Both corners sit at (0, 0, 0), about 20000 units left of a camera at x 20000. The result is a zero-sized rectangle far off screen, and no touch can ever fall inside it. This does not depend on tuning; the corners simply do not describe the row.

The second problem is the camera's width. At size 5 the view is 10 units tall, and its width follows the screen's aspect. The comment works out the 1280 by 720 case, x about -8.9 to 8.9, and the outer pads reach ±8.5, so they fit. At 1024 by 768 the aspect is 1.333, the view is only about -6.7 to 6.7 wide, and the outer pads span 6.5 to 8.5. So the left arrow and the accelerator are almost entirely outside the view. Any screen narrower than 17:10 has this problem to some degree.

One way to fix the width is to pull the pads inward from the view's edges. That breaks elsewhere. The game scene puts the steering wheel at the pads' centre x and the gear lever 2 m right of it at the row's height. On 4:3, pads set 0.4 in from the edge would put the inner right pad across x 1.3 to 3.3, right on top of the lever at x 2. Moving the pads would mean relaying out the wheel and lever too, and the two scenes would then drift apart.

I keep the layout fixed and fit the camera to it instead. The size becomes the larger of 5 and the half-width the row needs divided by the aspect. That half-width is the outer pad's reach of 8.5 plus a 0.2 margin, so 8.7. With a larger size the view grows both up and down, which would leave the row floating in the middle. So I raise the camera by the growth, keeping the view's bottom at -5 where it is today. The row then stays 0.5 above the lower edge, as before.

For 1280 by 720 the needed size is 8.7 / 1.778 ≈ 4.89, below 5. The size stays 5 and the camera y is -5 + 5 = 0, exactly the present camera. For 1024 by 768 the size becomes 8.7 / 1.333 ≈ 6.53 and the camera rises to y ≈ 1.53. The view then runs from -5 to about 8.05 in y and from -8.7 to 8.7 in x, so all four pads are fully on screen. Portrait screens simply get a taller view in the same way.

For the corners I use the row's outer edges. Upper left is the left pad's top-left corner, at x PadsX - 8.5 and y -2.5. Bottom right is the right pad's bottom-right corner, at x PadsX + 8.5 and y -4.5. That box also covers the wheel's centre and all three gear places, which lie between -3 and -4 in y. So the controls the game scene adds beside the pads sit inside the same rectangle.

I deliberately keep the corners as roots rather than children of the `Pads` object. That object is what both scenes pass as `perentOfAllButtons`. A controller walking its children to find buttons would probably pick up the corners as extra buttons. Placing them at world positions computed from `PadsX` gives the same coordinates without that risk.

To keep all of this in step, I name the row's numbers once as private constants next to the existing layout constants. These are the row height, the pad half-size, the inner and outer centres, the minimum camera size, the view's bottom and the half-width the view must cover. They stay private, so nothing outside the class gains a new name; `UIX`, `PadsX` and `MenuY` are untouched. The game scene's wheel and gear places then use the row height constant. Their values are unchanged at -3.5, -3 and -4, but they can no longer drift from the pads and corners.

The size calculation reads `Screen.width` and `Screen.height` as floats. If either is zero or less, the aspect would be zero, negative, infinite or NaN, and `Math.Max` with NaN returns NaN. So in that case the size falls back to the old 5. I use `Math.Max` from `System`, which the file already imports, rather than pulling in anything new.

A limitation remains. The size is computed when the scene builds, so a screen that changes shape afterwards keeps the old fit. The corner placement does not depend on the screen at all, so it is right in every case.

The legacy scene needs no code change of its own, since it takes the same `Pads` output. Its comment about the controller and `DefineRactFromQuad` now notes that the corners bound the row, since the rectangle that component logs changes. The game scene's comment about `Pads` filling the corners and camera is updated to say they are now placed and fitted.

The host's menu-camera 'show' is not affected. It reads only `MenuCamera` and `MenuPositions`, which this work does not touch. Scene 0 is also untouched.

A test should pin down a few cases. On a 1280 by 720 screen the controls camera is at (PadsX, 0, -10) with size 5, as before. On 1024 by 768 its size is about 6.53, its y about 1.53, and the outer pads' edges at ±8.5 lie inside its horizontal extent. In both scenes `UpperLeft` should be at (PadsX - 8.5, -2.5, 0) and `BottomRight` at (PadsX + 8.5, -4.5, 0). Neither corner should be a child of the object passed as `perentOfAllButtons`.

@@ -13,6 +13,15 @@
     /// apart in one world.
     /// </summary>
     public const float UIX = 10000, PadsX = 20000, MenuY = 1000;
+
+    /// <summary>
+    /// The pad row, relative to PadsX: pad centres at y PadY and x ±PadInnerX and ±PadOuterX, each
+    /// pad PadHalf either side of its centre. The controls camera's view keeps its bottom at
+    /// PadsViewBottom, is never smaller than PadsViewMinSize, and is at least PadsViewHalfWidth
+    /// either side of the centre so the outer pads stay on screen.
+    /// </summary>
+    const float PadY = -3.5f, PadHalf = 1, PadInnerX = 4.5f, PadOuterX = 7.5f;
+    const float PadsViewMinSize = 5, PadsViewBottom = -5, PadsViewHalfWidth = 8.7f;
 
     /// <summary>The menu camera and the places it can stand, for the host's 'show'.</summary>
     public static Transform MenuCamera;
@@ -280,16 +289,18 @@
         IndividualRect ir = Make( "TouchControls", null ).AddComponent<IndividualRect>();
         // One IndividualRect is shared by the level manager and the mobile controller.
         lm.obj_IndividualRect = mobile.obj_DefineRect = ir;
-        // Pads fills the rect's corner transforms and camera through out parameters.
+        // Pads fills the rect's corner transforms, placed on the outer edges of the pad row, and
+        // its camera, fitted to the screen, through out parameters.
         ir.perentOfAllButtons = Pads( out ir.upperLeft, out ir.bottomRight, out ir.Rect_Camera );
-        ir.SteeringObject = Make( "SteeringWheel", null, PadsX, -3.5f, 0 );
+        // The wheel and the gear places share the pads' row height, so they lie inside the rect.
+        ir.SteeringObject = Make( "SteeringWheel", null, PadsX, PadY, 0 );
         ir.SteeringObject.AddComponent<AnimateSteearing>().rotateSpeed = 60;
-        ir.GearObject = Make( "GearLever", null, PadsX + 2, -3.5f, 0 );
-        ir.GearObject_ForwardGearPosition = Make( "Gear_Forward", null, PadsX + 2, -3, 0 ).transform;
+        ir.GearObject = Make( "GearLever", null, PadsX + 2, PadY, 0 );
+        ir.GearObject_ForwardGearPosition = Make( "Gear_Forward", null, PadsX + 2, PadY + 0.5f, 0 ).transform;
         // The lever starts on the neutral place, with forward 0.5 above and reverse 0.5 below, all
         // 2 m right of the steering wheel at the pads' centre x.
-        ir.GearObject_NutralGearPosition = Make( "Gear_Neutral", null, PadsX + 2, -3.5f, 0 ).transform;
-        ir.GearObject_ReverceGearPosition = Make( "Gear_Reverse", null, PadsX + 2, -4, 0 ).transform;
+        ir.GearObject_NutralGearPosition = Make( "Gear_Neutral", null, PadsX + 2, PadY, 0 ).transform;
+        ir.GearObject_ReverceGearPosition = Make( "Gear_Reverse", null, PadsX + 2, PadY - 0.5f, 0 ).transform;
     }
 
     static Transform MenuPosition( string name, float x )
@@ -323,22 +334,44 @@
         return Box( "LVL_" + n, null, 100 - 6 + 3 * ( ( n - 1 ) % 5 ), MenuY + 3 - 1.5f * ( ( n - 1 ) / 5 ), 0, new Vector3( 2.4f, 1.2f, 0.5f ) );
     }
 
-    /// <summary>The four pads: unit quads scaled 2, in the bottom corners of their camera's view.</summary>
+    /// <summary>
+    /// The four pads: unit quads scaled 2 along the bottom of their camera's view, with the touch
+    /// rect's corners on the outer edges of the row and the camera fitted to the screen.
+    /// </summary>
     static GameObject Pads( out Transform upperLeft, out Transform bottomRight, out Camera cam )
     {
         GameObject pads = Make( "Pads", null, PadsX, 0, 0 );
-        // At orthographic size 5 the camera sees y -5 to 5 and, on a 1280 by 720 screen, x about
-        // -8.9 to 8.9; each pad spans 1 either side of its centre, so the outer ones reach x ±8.5
-        // and all reach down to y -4.5.
-        float[] xs = { -7.5f, -4.5f, 4.5f, 7.5f };
+        // Each pad spans PadHalf either side of its centre, so the outer ones reach x ±8.5 and the
+        // row runs from y -2.5 down to -4.5.
+        float[] xs = { -PadOuterX, -PadInnerX, PadInnerX, PadOuterX };
         string[] names = { "Quad_Arrow_Left", "Quad_Arrow_Right", "Quad_Break", "Quad_Acclarator" };
         for( int i = 0; i < 4; i++ )
-            Make( names[i], pads, xs[i], -3.5f, 0 ).transform.localScale = new Vector3( 2, 2, 1 );
-        // The corner transforms are made at the world origin; nothing here places them.
-        upperLeft = Make( "UpperLeft", null ).transform;
-        bottomRight = Make( "BottomRight", null ).transform;
-        cam = MakeCamera( "ControlsCamera", null, new Vector3( PadsX, 0, -10 ), true, 5 );
+            Make( names[i], pads, xs[i], PadY, 0 ).transform.localScale = new Vector3( 2 * PadHalf, 2 * PadHalf, 1 );
+        // The corners bound the whole row: upper left at the left pad's top outer corner, bottom
+        // right at the right pad's bottom outer corner. They are roots at world positions rather
+        // than children of pads, so they are not taken for buttons under perentOfAllButtons.
+        float reach = PadOuterX + PadHalf;
+        upperLeft = Make( "UpperLeft", null, PadsX - reach, PadY + PadHalf, 0 ).transform;
+        bottomRight = Make( "BottomRight", null, PadsX + reach, PadY - PadHalf, 0 ).transform;
+        // The camera rises by as much as its size grows, so the view's bottom stays at -5 and the
+        // row keeps its place above the lower edge. On a 1280 by 720 screen size 5 already sees x
+        // about -8.9 to 8.9, so the camera stays at y 0; on 1024 by 768 size 5 would see only -6.7
+        // to 6.7, so the size grows to about 6.5 and the camera rises to about y 1.5.
+        float size = PadsViewSize();
+        cam = MakeCamera( "ControlsCamera", null, new Vector3( PadsX, PadsViewBottom + size, -10 ), true, size );
         return pads;
+    }
+
+    /// <summary>The controls camera's orthographic size: 5, or more on screens narrower than the pad row.</summary>
+    static float PadsViewSize()
+    {
+        // A screen with no size yet keeps the plain size, since its aspect would not be a number.
+        if( Screen.width <= 0 || Screen.height <= 0 )
+            return PadsViewMinSize;
+        // The view's half-width is its size times the aspect, so the size that shows
+        // PadsViewHalfWidth either side is that half-width over the aspect.
+        float aspect = (float)Screen.width / Screen.height;
+        return Math.Max( PadsViewMinSize, PadsViewHalfWidth / aspect );
     }
 
     /// <summary>Level N: its parking spot 20 m ahead of its start, and an arrow that points at it.</summary>
@@ -395,7 +428,8 @@
         lm.Obj_arrowHadlar = Make( "Arrow", truck, 0, 4, 0 ).AddComponent<ArrowDirection>();
         lm.Obj_arrowHadlar.destinationPosition = Make( "ArrowTarget", null ).transform;
 
-        //  The pads, read by the controller and logged by DefineRactFromQuad.
+        //  The pads, read by the controller and logged by DefineRactFromQuad; the corners bound
+        //  the pad row and the camera is fitted to the screen, as in the game scene.
         GameObject pads = Pads( out cmc.upperLeft, out cmc.bottomRight, out cmc.Rect_Camera );
         cmc.perentOfAllButtons = pads;
         DefineRactFromQuad dr = pads.AddComponent<DefineRactFromQuad>();
